When the device sends its last check results, any result that cannot be turned into a typed object disappears without a trace. A caller sees only the results that were recognised, and cannot tell that the device sent more, which game type they had or what they contained. Devices with a newer check kind than the app lose data this way. Let callers get at those leftover results, with the game type number and text as received and in the order they arrived. The recognised results must stay exactly as they are today, and the payload is still read the same way.

The last-result reply carries a count followed by that many pairs of game type and JSON text. Each pass of the loop casts the number to GAME_TYPE_ENUM, lets a switch pick the class to deserialize into, and then adds the object to CheckSaveDict only if it is not null. There is no else. A pair that ends the switch with a null object has been read off the stream and is then forgotten, because the number and the text live only in locals of that pass.

So the parser knows something its caller cannot learn. The only result collection the reply exposes is CheckSaveDict, and a dictionary with one entry looks the same whether the device sent one pair or two. That matters most when a device gains a check kind before the app does: the data arrives intact and is dropped at the last step. I know that SubGameCheckDataManager takes CheckSaveDict from this reply, so that property is the contract I must not disturb.

I want a second collection beside it that holds what did not make it in. Putting such pairs into CheckSaveDict itself is the obvious shortcut, but its values are SubGameCheckSaveBaseData, so I would have to store null or a bare base object, and existing readers would meet entries they never had to handle. A separate UnhandledChecks list leaves them alone, and a caller that does not care can ignore it.

Each leftover is a small UnhandledCheckEntry with the number as a ushort and the text as a string. I keep the number rather than the enum value because the whole point is that the enum may have no name for it, and the raw number is what someone would look up in the device's protocol. I nest the type inside the reply class, since it has no meaning apart from this payload. A list suits better than another dictionary here: it preserves arrival order, and two leftovers with the same number can both be kept without a key clash. It needs the System.Collections.Generic import.

I choose to fill the list in an else on the existing null check, not in a default case of the switch. The present comment says null means that no case matched, but that is not the only way to get there: JsonUtility.FromJson returns null for an empty string, so a recognised type with empty text also ends up null. With the else, every pair the loop finishes lands in exactly one of the two collections, which is an easier promise to state. The comment has to be corrected to name both causes, and the worked example above the switch has to say where the second pair goes.

Take a reply with a count of 2: ADJUST_CHECK with valid JSON, then the number 900, assuming no case handles it, with the text {"a":1}. Today CheckSaveDict holds the ADJUST_CHECK object and nothing records the 900. Afterwards CheckSaveDict holds the same single object, and UnhandledChecks holds one entry whose GameType is 900 and whose Content is {"a":1}. With a count of 1 and ADJUST_CHECK paired with an empty string, the dictionary is empty both before and after, but the list now has one entry with the ADJUST_CHECK number and empty content.

A count of 0 never enters the loop, so the list has to be created next to the dictionary, before the loop, to come out empty and not null. On an instance that has not parsed anything both properties are null, which is consistent between them. Malformed JSON for a recognised type is a different matter: if FromJson throws, the exception still leaves GetData as it does now, and I do not want to hide that by treating it as a leftover.

A test should pin the mixed reply above, including that the dictionary's count and type are unchanged, then two leftovers sharing a number to show order and repetition, the empty text case, and the count of 0. No additional reads from the stream are involved, so the payload layout is unaffected.

@@ -7,6 +7,7 @@
  * parameter or result object, whose concrete type is picked from a game type number read just
  * before the JSON. GetData returns the same instance, so parsing and use can share one expression.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -521,8 +522,33 @@
         public XDictionary<GAME_TYPE_ENUM, SubGameCheckSaveBaseData> CheckSaveDict { get; private set; }
 
         /// <summary>
+        /// The pairs that gave no result object, in the order they were read. After GetData it is
+        /// empty, not null, when every pair went into CheckSaveDict.
+        /// </summary>
+        public List<UnhandledCheckEntry> UnhandledChecks { get; private set; }
+
+        /// <summary>
+        /// One pair kept as it was read: the game type number and its JSON text.
+        /// </summary>
+        public class UnhandledCheckEntry
+        {
+            /// <summary>
+            /// The raw number from the payload, which GAME_TYPE_ENUM may not name.
+            /// </summary>
+            public ushort GameType { get; private set; }
+            public string Content { get; private set; }
+
+            public UnhandledCheckEntry(ushort gameType, string content)
+            {
+                GameType = gameType;
+                Content = content;
+            }
+        }
+
+        /// <summary>
         /// Reads PeopleID and CheckIndex, then a count, then that many pairs of game type and JSON
-        /// text, turning each pair it recognizes into a result object keyed by its game type.
+        /// text, turning each pair it recognizes into a result object keyed by its game type. The
+        /// remaining pairs are kept unparsed in UnhandledChecks.
         /// </summary>
         public override IModel_cmd GetData(DataStream reader)
         {
@@ -534,8 +560,9 @@
             //V5训练仪发送检查结果都发送这个
             //先读取Len
             ushort Len = reader.ReadInt16();
-            // A Len of 0 leaves the dictionary empty, and the loop below does not run.
+            // A Len of 0 leaves both collections empty, and the loop below does not run.
             CheckSaveDict = new XDictionary<GAME_TYPE_ENUM, SubGameCheckSaveBaseData>(Len);
+            UnhandledChecks = new List<UnhandledCheckEntry>();
 
             SubGameCheckSaveBaseData subGameCheckSaveBaseData = null;
             for (int i = 0; i < Len; i++)
@@ -555,8 +582,8 @@
                 GAME_TYPE_ENUM gameType = (GAME_TYPE_ENUM)tempGameType;
 
                 // Example: Len 2 with the pairs ADJUST_CHECK plus its JSON and an unhandled type
-                // plus its JSON reads both pairs but stores only the ADJUST_CHECK entry, as a
-                // SubGameAdjustCheckSaveData.
+                // plus its JSON reads both pairs, stores the ADJUST_CHECK entry in CheckSaveDict as
+                // a SubGameAdjustCheckSaveData, and keeps the other pair in UnhandledChecks.
                 switch (gameType)
                 {
                     //调节
@@ -587,10 +614,15 @@
                         break;
                 }
 
-                // Null here means no case matched this game type, so nothing is stored for it.
+                // Null here means no case matched this game type, or its JSON text was empty. Such a
+                // pair is kept as received, so the caller can still see what the device sent.
                 if (subGameCheckSaveBaseData != null)
                 {
                     CheckSaveDict.Add(gameType, subGameCheckSaveBaseData);
+                }
+                else
+                {
+                    UnhandledChecks.Add(new UnhandledCheckEntry(tempGameType, tempContent));
                 }
             }
 
